The ordered choices between literal forms in TdParser are hard to read and risky to change. LiteralExpression and HexadecimalLiteral spell out the same cursor bookkeeping for every form they try, and CharacterStringLiteral does so for its first form. The order of the forms, which decides how an input is parsed, is buried in that repetition, and adding or moving a form means copying a block where one missed step leaves the cursor wrong. We want each order readable at a glance and the bookkeeping stated once. Parse results, the order of attempts and all existing signatures must stay the same.

LiteralExpression is an ordered choice over four dialect forms: NullLiteral, HexadecimalLiteral, ApproximateNumericLiteral and CharacterStringLiteral with its second argument set to true. If none of them matches, it defers to the base rule. The decision itself fits in a few words, but the present body spends a full block on each form, and the blocks differ only in the rule they call and the name of the local that holds the result.

Each block does the same things in the same sequence. It allocates a cursor from s, records RootIndex in start, calls Save, creates a fragment and calls the rule on it. A failed result leads to Rollback and then to Reset(start) after the block. A successful result leads to Sync, Commit and SyncParent, and the node is returned. HexadecimalLiteral repeats this block three more times for the integer, byte and character forms, and CharacterStringLiteral opens with one more copy for HexadecimalCharacterLiteral. That makes eight copies of one protocol.

The repetition matters because the order is the real content of these rules. The comment about hexadecimal forms explains that they begin with a string token followed by a type marker, so they have to come before the character-string rule. Today that comment stands above a Reset call, between two blocks, and a reader has to work out which block it refers to. Somebody who moves a block can easily leave the comment behind, or forget the Reset that belongs to the block before it.

I want the order to be data and the protocol to be code that exists once. So I add a private delegate type, LiteralAlternative, which takes the parser and a fragment and returns a SqlExpr. DialectLiteralForms lists the four dialect forms and HexadecimalForms lists the three hexadecimal ones. ParseAlternative holds the bookkeeping for one attempt, and ParseFirstAlternative walks a list and returns the first node that is not a failure.

A smaller option is a helper that only settles a result, choosing between Rollback and the Sync and Commit pair. It would shorten every block, but each caller would still allocate, save, create the fragment and reset by itself, so the order would stay spread over the method body. Because the attempts in an ordered choice are identical from allocation to reset, it makes sense to move the whole attempt.

The delegate takes the parser as an argument so that the lists can be static. The lambdas capture nothing, and the arrays are built once for the type instead of once per parser or per call. Each lambda calls its rule on the parser instance it receives, so an overridden rule is still reached exactly as it is through the present direct call. I use lambdas instead of method groups because CharacterStringLiteral needs its extra argument, and because a lambda does not depend on the exact parameter and return types that NullLiteral declares.

Take the single token NULL as a first example. Under the present lines, the first block of LiteralExpression records the root index, saves, and gets a node from NullLiteral. It then runs Sync, Commit and SyncParent and returns the node. Under the new lines, ParseFirstAlternative takes the first entry of DialectLiteralForms and ParseAlternative performs those same calls in the same order. The node comes back through two returns, and no other entry is tried.

Take a plain quoted string such as 'abc' as a second example. Assuming the null, hexadecimal and approximate-numeric rules do not accept it, the present code rolls back and resets after each of them, and CharacterStringLiteral with true rejects it because it has no character-set keyword. After four resets, base.LiteralExpression(s) is called. In the new version the loop makes the same four attempts, each ending in Rollback and Reset(start), ParseFirstAlternative returns null, and the base rule receives the same s.

One detail does differ. LiteralExpression and HexadecimalLiteral currently declare one λ and hand it to MλAlloc again for each block, while ParseAlternative declares a new default cursor for each attempt. The first block in each method already starts from a default cursor, so I expect an attempt to behave the same either way, but the way MλAlloc treats a cursor that was used before still has to be checked. In CharacterStringLiteral the effect is that λ is still at its default value when the suffixed-string shape allocates from s, where today it has already served the hexadecimal attempt.

In CharacterStringLiteral only the first shape fits this pattern. The suffixed string is a single token that is converted directly, without a sub-rule call, so putting it in a list would mean giving it a rule of its own. I therefore call ParseAlternative once for HexadecimalCharacterLiteral and leave the following shapes alone. The locals λ, start, outerStart and fragment stay declared, because the rest of the method needs them.

Nothing changes for callers. LiteralExpression is called from many other rules of the parser, for column options, user options and MERGE inserts among others, and CharacterStringLiteral is also called with false when implicit concatenation is parsed. Neither name, parameter list nor return type is touched. The new members are all private, so a derived parser cannot come to depend on them.

The cost is one delegate call per attempt and a loop over a short array. Compared with the cursor allocation and the rule call that each attempt already makes, this is probably negligible. The inline lambda in CharacterStringLiteral captures nothing either, so it needs no new delegate object on each call.

Some comments have to move with the code. The explanations of the hexadecimal order and of the true argument now stand directly above the list entries they describe. The file header says that each rule allocates a cursor, which no longer holds for the two ordered choices, so it has to say where their cursors live. The summary of HexadecimalByteLiteral attributes the tie-break to the order in HexadecimalLiteral, and it should point at HexadecimalForms instead.

Tests should pin down the order and the cursor position more than the helpers. Useful inputs are NULL, one literal of each hexadecimal kind, a signed approximate numeric, a string with a character-set keyword and a plain string that ends up in the base rule, each followed by another token so that a wrong position shows. A hexadecimal character literal should be parsed both through LiteralExpression and through CharacterStringLiteral with false, since the two paths reach that rule from different places. A token that no form accepts should still leave LiteralExpression with whatever the base rule returns for it.

@@ -6,8 +6,10 @@
  * through MλMatched or MλFailed. A sub-rule is called on a fragment created from the cursor after
  * Save, followed by Rollback if it fails, or by Sync and Commit if it succeeds. A successful rule
  * calls SyncParent and returns a node from a Create factory; a failed one calls Reset with its
- * recorded index and returns null. LiteralExpression tries the dialect forms in a fixed order
- * before deferring to the base rule.
+ * recorded index and returns null. LiteralExpression and HexadecimalLiteral are ordered choices
+ * that hold no cursor themselves: each lists its forms in the order they are tried, and
+ * ParseAlternative runs every attempt on a cursor of its own. LiteralExpression defers to the
+ * base rule after its last form.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -26,6 +28,12 @@
   
 		public partial class TdParser : SqlParser
 		{
+
+			/// <summary>
+			/// One form in an ordered choice. The parser is passed in so that the lists of forms
+			/// can be static.
+			/// </summary>
+			private delegate SqlExpr LiteralAlternative(TdParser parser, in Fragment<Token> s);
 
 			/// <summary>
 			/// Accepts only the full form CURRENT_TIMESTAMP ( literal ), where all four parts are
@@ -142,98 +150,31 @@
 				return null;
 			}
 			/// <summary>
+			/// The dialect forms in the order in which LiteralExpression tries them.
+			/// </summary>
+			private static readonly LiteralAlternative[] DialectLiteralForms =
+			{
+				(TdParser p, in Fragment<Token> f) => p.NullLiteral(f),
+				// Hexadecimal forms begin with a string token followed by a type marker, so they
+				// are tried before the character-string rule.
+				(TdParser p, in Fragment<Token> f) => p.HexadecimalLiteral(f),
+				(TdParser p, in Fragment<Token> f) => p.ApproximateNumericLiteral(f),
+				// Passing true means a plain quoted string with no character-set keyword is
+				// rejected here and left for the base rule.
+				(TdParser p, in Fragment<Token> f) => p.CharacterStringLiteral(f, true),
+			};
+			/// <summary>
 			/// Ordered choice in which the first alternative that succeeds wins, and there is no
 			/// longest-match comparison. Each attempt allocates a fresh cursor from s and resets on
 			/// failure, so every alternative starts at the same token.
 			/// </summary>
 			protected override SqlExpr LiteralExpression(in Fragment<Token> s)
 			{
-				CursorForFragment<Token> λ = default(CursorForFragment<Token>);
-				int start = 0;
-				Fragment<Token> fragment;
-				if ( s.MλAlloc(ref λ) )
-				{
-					start = λ.c.RootIndex;
-					λ.c.Save();
-					fragment = λ.c.CreateFragment();
-					SqlExpr nullLiteral = NullLiteral(fragment);
-					if ( MatcherOps.MλIsFail(nullLiteral) )
-					{
-						λ.c.Rollback();
-					}
-					else
-					{
-						λ.c.Sync();
-						λ.c.Commit();
-						λ.c.SyncParent();
-						return nullLiteral;
-					}
-				}
-				// Hexadecimal forms begin with a string token followed by a type marker, so they
-				// are tried before the character-string rule.
-				λ.c.Reset(start);
-
-				if ( s.MλAlloc(ref λ) )
-				{
-					start = λ.c.RootIndex;
-					λ.c.Save();
-					fragment = λ.c.CreateFragment();
-					SqlExpr hexadecimal = HexadecimalLiteral(fragment);
-					if ( MatcherOps.MλIsFail(hexadecimal) )
-					{
-						λ.c.Rollback();
-					}
-					else
-					{
-						λ.c.Sync();
-						λ.c.Commit();
-						λ.c.SyncParent();
-						return hexadecimal;
-					}
-				}
-				λ.c.Reset(start);
-
-				if ( s.MλAlloc(ref λ) )
-				{
-					start = λ.c.RootIndex;
-					λ.c.Save();
-					fragment = λ.c.CreateFragment();
-					SqlExpr approximateNumeric = ApproximateNumericLiteral(fragment);
-					if ( MatcherOps.MλIsFail(approximateNumeric) )
-					{
-						λ.c.Rollback();
-					}
-					else
-					{
-						λ.c.Sync();
-						λ.c.Commit();
-						λ.c.SyncParent();
-						return approximateNumeric;
-					}
-				}
-				λ.c.Reset(start);
-
-				if ( s.MλAlloc(ref λ) )
-				{
-					start = λ.c.RootIndex;
-					λ.c.Save();
-					fragment = λ.c.CreateFragment();
-					// Passing true means a plain quoted string with no character-set keyword is
-					// rejected here and left for the base rule.
-					SqlExpr characterString = CharacterStringLiteral(fragment, true);
-					if ( MatcherOps.MλIsFail(characterString) )
-					{
-						λ.c.Rollback();
-					}
-					else
-					{
-						λ.c.Sync();
-						λ.c.Commit();
-						λ.c.SyncParent();
-						return characterString;
-					}
-				}
-				λ.c.Reset(start);
+				SqlExpr dialectLiteral = ParseFirstAlternative(in s, DialectLiteralForms);
+				if ( !MatcherOps.MλIsFail(dialectLiteral) )
+				{
+					return dialectLiteral;
+				}
 				// Reached only when none of the four dialect forms matched; the base rule receives
 				// the original fragment s.
 				return base.LiteralExpression(s);
@@ -250,25 +191,12 @@
 				int start = 0;
 				int outerStart = 0;
 				Fragment<Token> fragment;
-				if ( s.MλAlloc(ref λ) )
-				{
-					start = λ.c.RootIndex;
-					λ.c.Save();
-					fragment = λ.c.CreateFragment();
-					SqlExpr hexadecimalCharacter = HexadecimalCharacterLiteral(fragment);
-					if ( MatcherOps.MλIsFail(hexadecimalCharacter) )
-					{
-						λ.c.Rollback();
-					}
-					else
-					{
-						λ.c.Sync();
-						λ.c.Commit();
-						λ.c.SyncParent();
-						return hexadecimalCharacter;
-					}
-				}
-				λ.c.Reset(start);
+				SqlExpr hexadecimalCharacter = ParseAlternative(in s,
+					(TdParser p, in Fragment<Token> f) => p.HexadecimalCharacterLiteral(f));
+				if ( !MatcherOps.MλIsFail(hexadecimalCharacter) )
+				{
+					return hexadecimalCharacter;
+				}
 
 				// The suffixed string is one token, so it is converted by CreateLiteral directly
 				// without a sub-rule call.
@@ -426,6 +354,52 @@
 
 
 
+						/// <summary>
+						/// Runs one form on a cursor of its own over s. On failure the cursor is
+						/// reset to the index recorded on entry and null is returned, so the next
+						/// form starts at the same token.
+						/// </summary>
+						private SqlExpr ParseAlternative(in Fragment<Token> s, LiteralAlternative alternative)
+						{
+							CursorForFragment<Token> λ = default(CursorForFragment<Token>);
+							int start = 0;
+							if ( s.MλAlloc(ref λ) )
+							{
+								start = λ.c.RootIndex;
+								λ.c.Save();
+								Fragment<Token> fragment = λ.c.CreateFragment();
+								SqlExpr node = alternative(this, fragment);
+								if ( MatcherOps.MλIsFail(node) )
+								{
+									λ.c.Rollback();
+								}
+								else
+								{
+									λ.c.Sync();
+									λ.c.Commit();
+									λ.c.SyncParent();
+									return node;
+								}
+							}
+							λ.c.Reset(start);
+							return null;
+						}
+						/// <summary>
+						/// Tries the forms in list order and returns the node of the first one that
+						/// succeeds, or null if none does.
+						/// </summary>
+						private SqlExpr ParseFirstAlternative(in Fragment<Token> s, LiteralAlternative[] alternatives)
+						{
+							foreach ( LiteralAlternative alternative in alternatives )
+							{
+								SqlExpr node = ParseAlternative(in s, alternative);
+								if ( !MatcherOps.MλIsFail(node) )
+								{
+									return node;
+								}
+							}
+							return null;
+						}
 						/// <summary>
 						/// Parses an optional sign, a REALCON mantissa, an E token and a signed
 						/// numeric exponent, such as - 1.5 E 3. If the sign is consumed but the
@@ -525,6 +499,15 @@
 							return null;
 						}
 						/// <summary>
+						/// The hexadecimal forms in the order in which HexadecimalLiteral tries them.
+						/// </summary>
+						private static readonly LiteralAlternative[] HexadecimalForms =
+						{
+							(TdParser p, in Fragment<Token> f) => p.HexadecimalIntegerLiteral(f),
+							(TdParser p, in Fragment<Token> f) => p.HexadecimalByteLiteral(f),
+							(TdParser p, in Fragment<Token> f) => p.HexadecimalCharacterLiteral(f),
+						};
+						/// <summary>
 						/// Tries the integer, byte and character hexadecimal forms in that order
 						/// and returns the first one that matches. HexadecimalCharacterLiteral is
 						/// also the first alternative of CharacterStringLiteral, but when called
@@ -532,69 +515,7 @@
 						/// </summary>
 						protected SqlExpr HexadecimalLiteral(in Fragment<Token> s)
 						{
-							CursorForFragment<Token> λ = default(CursorForFragment<Token>);
-							int start = 0;
-							Fragment<Token> fragment;
-							if ( s.MλAlloc(ref λ) )
-							{
-								start = λ.c.RootIndex;
-								λ.c.Save();
-								fragment = λ.c.CreateFragment();
-								SqlExpr hexadecimalInteger = HexadecimalIntegerLiteral(fragment);
-								if ( MatcherOps.MλIsFail(hexadecimalInteger) )
-								{
-									λ.c.Rollback();
-								}
-								else
-								{
-									λ.c.Sync();
-									λ.c.Commit();
-									λ.c.SyncParent();
-									return hexadecimalInteger;
-								}
-							}
-							λ.c.Reset(start);
-
-							if ( s.MλAlloc(ref λ) )
-							{
-								start = λ.c.RootIndex;
-								λ.c.Save();
-								fragment = λ.c.CreateFragment();
-								SqlExpr hexadecimalByte = HexadecimalByteLiteral(fragment);
-								if ( MatcherOps.MλIsFail(hexadecimalByte) )
-								{
-									λ.c.Rollback();
-								}
-								else
-								{
-									λ.c.Sync();
-									λ.c.Commit();
-									λ.c.SyncParent();
-									return hexadecimalByte;
-								}
-							}
-							λ.c.Reset(start);
-
-							if ( s.MλAlloc(ref λ) )
-							{
-								start = λ.c.RootIndex;
-								λ.c.Save();
-								fragment = λ.c.CreateFragment();
-								SqlExpr hexadecimalCharacter = HexadecimalCharacterLiteral(fragment);
-								if ( MatcherOps.MλIsFail(hexadecimalCharacter) )
-								{
-									λ.c.Rollback();
-								}
-								else
-								{
-									λ.c.Sync();
-									λ.c.Commit();
-									λ.c.SyncParent();
-									return hexadecimalCharacter;
-								}
-							}
-							λ.c.Reset(start);
-							return null;
+							return ParseFirstAlternative(in s, HexadecimalForms);
 						}
 						/// <summary>
 						/// Accepts a string token followed by whatever
@@ -644,7 +565,7 @@
 						}
 						/// <summary>
 						/// The same shape as HexadecimalIntegerLiteral, differing only in the
-						/// type-marker rule and the factory. The order in HexadecimalLiteral
+						/// type-marker rule and the factory. The order of HexadecimalForms
 						/// therefore decides which form claims a string that both type rules would
 						/// accept.
 						/// </summary>
